Converting a horizontal alignment curve to its FlatBuffer table classifies every segment twice: once to count each kind, then again to sort segments into their vectors. The two sets of type checks have to agree, and only a comment says so. If one is changed without the other, the conversion overruns an array or leaves empty slots in it. There is also a clothoid count that never moves from zero. Please simplify this so each segment's kind is decided in one place. The serialized output must stay exactly as it is, including segment order, type tags and the empty clothoid vector.

The method walks the segments twice. The first walk tests each segment against the line, circular arc and transition arc types and bumps a counter for each match. Those counters size three arrays exactly, and a later chain of type tests writes each segment into its array through a running index. So every supported kind needs a counter, an array, an index and two type tests, and all of that bookkeeping exists only because an array must know its length up front.

The weakness is the coupling between the two walks. The comment above the counting loop says its tests must match those in the filling loop, but nothing enforces it. The tests are not even written in the same shape: the counting loop uses three independent ifs, while the filling code is an if/else-if chain. They agree as long as no segment satisfies two of the tests, which is probably the case for these types but still rests on their hierarchy.

Take a curve with segments line, arc, line, called s0, s1, s2. Today the counters end at 2, 1 and 0, the arrays are allocated with those lengths, and the filling code produces lineSegments [s0, s2], circularArcSegments [s1] and an empty transitionArcSegments. With growable lists, the filling code adds s0 and s2 to the line list and s1 to the arc list, and converting them gives arrays of length 2, 1 and 0 with the same contents in the same order. The tags are still written by position into segmentTypes, so they stay line, arc, line.

The difference appears when somebody alters one walk alone. Suppose the circular arc test is dropped from the counting loop by mistake. For the same curve the array has length 0, and the first write at index 0 throws an IndexOutOfRangeException. If instead the counting test accepts more than the filling test does, the array ends with null entries that are then passed to PrimitiveSerializer.Serialize. With lists neither state can arise, because the length is simply the number of segments that were added.

I considered filtering the segments once per kind with LINQ's OfType and keeping the tag loop. That is shorter, but it still decides each segment's kind in two places, once in the filter and once in the tag branch, which is the very duplication I want gone. Collecting into a List inside the existing branches leaves one decision per segment, and the tag and the storage sit side by side. The cost is some list growth and a final copy per kind, in exchange for one walk less; I consider that a fair trade for this kind of conversion.

The comment by the serializing calls says the overload is chosen by array type, so I keep passing arrays and call ToArray on each list at that point. I do not want to assume PrimitiveSerializer accepts lists. An empty list converts to a zero-length array, so a kind with no segments still reaches its serializer as an empty array, just as today. The order in which the vectors are created also stays put, which matters because that order shapes the bytes in the buffer.

The clothoid counter starts at 0, is never incremented and is only passed to StartClothoidalArcSegmentsVector. With the other counters gone, a lone variable would suggest a count that is never made, so I pass 0 directly and let the comment there say that no clothoid segments are collected. The vector itself has to stay, since its offset still goes into the table. A segment matching none of the three types keeps its default tag and is stored nowhere, as the comment describes; I leave that alone, because changing it would alter the output. The header comment and the ordering comment both mention the old arrangement, so they need rewording, and List needs its namespace import.

A test should pin the output down rather than the mechanism. Serializing a mixed curve such as line, arc, line, transition should give four tags in that order, two lines in their original relative order, one arc, one transition and a clothoid vector of length 0. A curve with no segments is the other case worth having, with every vector present and empty. Comparing the finished buffer bytes before and after the change for both curves would be the strictest check.

@@ -1,10 +1,10 @@
 /*
  * Converts an alignment horizontal curve into its FlatBuffer table. It splits the mixed segment
- * list into one typed vector per segment kind, plus a parallel vector of type tags. A first pass
- * counts each kind to size the arrays. A second pass fills the tag array in original order and
- * appends each segment to its kind's array. Every vector is then created before the
- * HorizontalCurve table is assembled from their offsets.
+ * list into one typed vector per segment kind, plus a parallel vector of type tags. A single pass
+ * fills the tag array in original order and appends each segment to its kind's list. Every
+ * vector is then created before the HorizontalCurve table is assembled from their offsets.
  */
+using System.Collections.Generic;
 using Google.FlatBuffers;
 using Brimeto.Technology.TrimBim.Fbs;
 
@@ -14,43 +14,15 @@
     {
         internal static Offset<HorizontalCurve> Serialize(this FlatBufferBuilder builder, Alignment.HorizontalCurve horizontalCurve)
         {
-            var lineSegmentsCount = 0;
-            var circularArcSegmentsCount = 0;
-            var clothoidArcSegmentsCount = 0;
-            var transitionArcSegmentsCount = 0;
-            // This counting pass sets the exact array lengths below, so its type tests must match
-            // those in the filling loop. clothoidArcSegmentsCount is not incremented anywhere, so
-            // it stays 0.
-            foreach (var segment in horizontalCurve.Segments)
-            {
-                if (segment is Alignment.HorizontalLineSegment)
-                {
-                    lineSegmentsCount++;
-                }
-
-                if (segment is Alignment.HorizontalCircularArcSegment)
-                {
-                    circularArcSegmentsCount++;
-                }
-
-                if (segment is Alignment.HorizontalTransitionArcSegment)
-                {
-                    transitionArcSegmentsCount++;
-                }
-            }
-
             var segmentTypes = new HorizontalSegmentType[horizontalCurve.Segments.Count];
 
-            var lineSegments = new Alignment.HorizontalLineSegment[lineSegmentsCount];
+            var lineSegments = new List<Alignment.HorizontalLineSegment>();
 
-            var circularArcSegments = new Alignment.HorizontalCircularArcSegment[circularArcSegmentsCount];
+            var circularArcSegments = new List<Alignment.HorizontalCircularArcSegment>();
 
-            var transitionArcSegments = new Alignment.HorizontalTransitionArcSegment[transitionArcSegmentsCount];
+            var transitionArcSegments = new List<Alignment.HorizontalTransitionArcSegment>();
 
-            var lineSegmentsIndex = 0;
-            var circularArcSegmentsIndex = 0;
-            var transitionArcSegmentsIndex = 0;
-            // segmentTypes keeps the curve's original order, while each typed array keeps the
+            // segmentTypes keeps the curve's original order, while each typed list keeps the
             // relative order of its own kind. For example, tags [Line, Arc, Line] pair with
             // lineSegments [s0, s2] and circularArcSegments [s1]. A segment of none of the three
             // kinds leaves its tag at the enum default and is stored nowhere.
@@ -59,17 +31,17 @@
                 if (horizontalCurve.Segments[ii] is Alignment.HorizontalLineSegment lineSegment)
                 {
                     segmentTypes[ii] = HorizontalSegmentType.LineSegment;
-                    lineSegments[lineSegmentsIndex++] = lineSegment;
+                    lineSegments.Add(lineSegment);
                 }
                 else if (horizontalCurve.Segments[ii] is Alignment.HorizontalCircularArcSegment circularArcSegment)
                 {
                     segmentTypes[ii] = HorizontalSegmentType.CircularArcSegment;
-                    circularArcSegments[circularArcSegmentsIndex++] = circularArcSegment;
+                    circularArcSegments.Add(circularArcSegment);
                 }
                 else if (horizontalCurve.Segments[ii] is Alignment.HorizontalTransitionArcSegment transitArcSegment)
                 {
                     segmentTypes[ii] = HorizontalSegmentType.TransientCurveSegment;
-                    transitionArcSegments[transitionArcSegmentsIndex++] = transitArcSegment;
+                    transitionArcSegments.Add(transitArcSegment);
                 }
             }
 
@@ -78,13 +50,13 @@
             var segmentsTypesOffset = HorizontalCurve.CreateSegmentTypesVector(builder, segmentTypes);
             // The overload is chosen by array type, so each typed array reaches its matching
             // PrimitiveSerializer method.
-            var lineSegmentsOffset = PrimitiveSerializer.Serialize(builder, lineSegments);
-            var circularArcSegmentsOffset = PrimitiveSerializer.Serialize(builder, circularArcSegments);
-            // Starting and immediately ending a vector with a count of zero yields an empty
-            // clothoid vector offset.
-            HorizontalCurve.StartClothoidalArcSegmentsVector(builder, clothoidArcSegmentsCount);
+            var lineSegmentsOffset = PrimitiveSerializer.Serialize(builder, lineSegments.ToArray());
+            var circularArcSegmentsOffset = PrimitiveSerializer.Serialize(builder, circularArcSegments.ToArray());
+            // No clothoid segments are collected above. Starting and immediately ending a vector
+            // with a count of zero yields an empty clothoid vector offset.
+            HorizontalCurve.StartClothoidalArcSegmentsVector(builder, 0);
             var clothoidArcSegmentsOffset = builder.EndVector();
-            var horizontalTransitionArcSegmentsOffset = PrimitiveSerializer.Serialize(builder, transitionArcSegments);
+            var horizontalTransitionArcSegmentsOffset = PrimitiveSerializer.Serialize(builder, transitionArcSegments.ToArray());
 
             // StartAlongDistance is written as a scalar alongside the five vector offsets.
             return HorizontalCurve.CreateHorizontalCurve(builder,
